The goal scene can show one player more than once. If the player who started the move also gave the last pass, he fills two attacker places. If there is no separate last passer, the player chosen to stand in can be the initiator, who is then placed again. A goalkeeper who gave the last pass or started the attack appears both as an attacker and as the keeper, because only a scoring keeper is hidden. The last passer, the initiator and the keeper should each appear once, with freed attacker places going to other players.

SelectMembers decides who stands around the scorer. It creates existingAttackers with six slots, puts shooter in slot 0, and then works strictly downwards: slot 1 is settled completely, then slot 2, then slots 3 to 5, and finally otherDefenderC, which gets no slot. Each step either takes a known participant in the goal or asks SelectAttacker for someone, with SelectRandomAttacker when that gives null. The weakness is in how the two known participants, lastPasser and initiator, are tested and when they are recorded.

The tests compare each of them with shooter only. lastPasser is accepted when it is set and is not the shooter, and initiator is accepted on the same terms. Nothing compares the two with each other. In a short move where one player both starts the attack and delivers the final ball, both conditions hold for the same object, and that object goes into otherAttackerA and otherAttackerB alike.

Take a shooter S, with P as both lastPasser and initiator. Under the present lines slot 0 is S, slot 1 is P because P is not S, and slot 2 is P again for the same reason. With the new lines P takes slot 1, the initiator is recognised as already placed, and otherAttackerB comes back null from the reservation. Slot 2 is then filled by a selection with the value 20, which is the value that slot already uses when there is no usable initiator.

The second problem is one of order. Suppose lastPasser is null and initiator is I. Slot 1 is then filled by SelectAttacker(3) at a moment when existingAttackers holds only S. I expect SelectAttacker to use that array to avoid people who are already in the scene, since the method records every pick before making the next one, but I is not in it yet. The selection is therefore free to return I, and a few lines later I is written into slot 2 as well.

Comparing initiator with otherAttackerA at slot 2 would cure the visible duplicate in both cases, and it is the smallest thing I could do. I do not like it for the second case, because the initiator would end up in the place meant for a stand-in passer purely by the luck of the selection, and the slot 2 player would be a stand-in instead. The real participants are known from the start, so it is more honest to seat them first and choose the fillers afterwards.

So I split the work into two passes. Right after slot 0 is set, lastPasser is offered slot 1 and initiator is offered slot 2. A participant is refused when it is null or when it already sits anywhere in existingAttackers, which covers the old comparison with shooter and adds the missing one between the two. After that, only the places still empty go through selection. In the example with I, slot 2 already holds I when SelectAttacker(3) runs for slot 1, so the selection has what it needs to avoid him.

When both participants are the same person, lastPasser wins because it is offered first. That matches the existing precedence, where slot 1 is decided before slot 2, and it keeps the passer in otherAttackerA, where Positioning probably expects him. The player who replaces him in otherAttackerB is simply a supporting one.

One consequence needs checking in the base class. With no last passer, existingAttackers can now have an empty slot 1 in front of a filled slot 2 while the selection runs. Today the empty slots are always at the end. A selection that compares each entry copes with that without trouble, and since it already meets null entries at the tail it probably does not dereference them. If it stopped at the first null, it would miss the initiator exactly as it does now, so the case would be unfixed but no worse.

The keeper is a separate path to the same fault. After the members are chosen, Start sets theKeeper to null only when shooter equals it. That rule already accepts that the keeper can belong to the side whose attackers are on screen. A keeper who starts a counter-attack with a throw, or plays the long ball that leads directly to the goal, is a perfectly ordinary initiator or last passer, and neither is compared with theKeeper.

With S as shooter and the keeper K as lastPasser, the present lines put K in otherAttackerA, then compare S with K, get false, and leave theKeeper as K. Positioning is then called with K in two roles. Under the new lines the comparison runs over every attacker, finds K in otherAttackerA, and sets theKeeper to null. If K is not among the attackers, theKeeper keeps its value as before.

I considered the opposite answer, which is to leave K in goal and give his attacker place to somebody else. It would keep the headcount up, but it would drop a man who took part in the goal from the place that shows it, and it would disagree with what already happens to a scoring keeper. Hiding the separate keeper extends the existing rule, and a null theKeeper is something the call to Positioning already has to handle for that case.

For that check I compare the seven fields and not existingAttackers. otherDefenderC is chosen last and never gets a slot, so the array would miss it. The array is also created only when isDebug is false, whereas the keeper check runs in debug mode too, where the fields are presumably filled by hand. Each field is tested for null first, and I keep the Equals call that the shooter comparison uses, so a scoring keeper is treated just as he is now. A debug setup that uses one object both as an attacker and as theKeeper will now have the keeper hidden as well, which is the same rule applied evenly.

The step of selecting and then falling back to a random attacker is written out six times in this method. Since the order of that sequence is being reworked anyway, I want it in one place, taking the number as its argument. The numbers stay with their places: 3 for slot 1, 20 for slots 2 and 3, and 13 for slots 4 and 5 and for otherDefenderC. The slot assignments between the selections also stay, so each later selection still runs with the earlier picks recorded. The comments that describe the slots and the keeper rule have to follow the new behaviour.

A test should fix four situations: distinct lastPasser and initiator, who keep otherAttackerA and otherAttackerB; the same player in both roles, who must appear only in otherAttackerA; no lastPasser, where the initiator must already be in slot 2 when the selection for slot 1 is made; and a keeper as lastPasser or initiator, where theKeeper must be null when Positioning is called. What I cannot promise from here is that SelectRandomAttacker itself never returns someone already placed. It probably respects existingAttackers as well, and that is worth confirming alongside the point about the empty slot.

@@ -3,7 +3,9 @@
  * fills the attacker list, picks the keeper of the team in team, positions everyone and writes the
  * scores. Three shooter rules run in order, so the later one wins: a cut-in shot goal from pattern
  * 4 or 5 swaps shooter and last passer, a PK shooter replaces it, and a second free kicker
- * replaces it again. SelectMembers then builds six attacker slots around that shooter.
+ * replaces it again. SelectMembers then builds six attacker slots around that shooter: the last
+ * passer and the initiator get theirs first, and the free slots are filled afterwards. A keeper
+ * who already appears as one of the attackers is not shown a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
 			}
 		}
 
-		// シュートキーパーが同じ場合はキーパーを非表示
-		if (shooter != null && shooter.Equals(theKeeper))
+		// キーパーがシューターや他の攻撃選手として登場している場合はキーパーを非表示
+		if (IsKeeperAmongAttackers())
 		{
 			theKeeper = null;
 		}
@@ -110,6 +112,70 @@
 		yield return true;
 	}
 
+	// The fields are compared rather than existingAttackers, because otherDefenderC has no slot
+	// there and the array is not built in debug mode.
+	private bool IsKeeperAmongAttackers()
+	{
+		GameObject[] attackers = new GameObject[]
+		{
+			shooter,
+			otherAttackerA,
+			otherAttackerB,
+			otherAttackerC,
+			otherDefenderA,
+			otherDefenderB,
+			otherDefenderC
+		};
+
+		foreach (GameObject attacker in attackers)
+		{
+			if (attacker != null && attacker.Equals(theKeeper))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsAlreadyPlaced(GameObject candidate)
+	{
+		foreach (GameObject placed in existingAttackers)
+		{
+			if (placed == candidate)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Seats a player who took part in the goal. Returns null and leaves the slot empty when there
+	// is no such player or when that player already holds another slot.
+	private GameObject ReserveAttackerSlot(int slot, GameObject participant)
+	{
+		if (participant == null || IsAlreadyPlaced(participant))
+		{
+			return null;
+		}
+
+		existingAttackers[slot] = participant;
+		return participant;
+	}
+
+	// SelectAttacker chooses, with a random fallback.
+	private GameObject PickAttacker(int number)
+	{
+		GameObject picked = SelectAttacker(number);
+		if (picked == null)
+		{
+			picked = SelectRandomAttacker();
+		}
+
+		return picked;
+	}
+
 	private IEnumerator SelectMembers()
 	{
 		if (isDebug == false)
@@ -117,71 +183,43 @@
 			existingAttackers = new GameObject[6];
 			existingAttackers[0] = shooter;
 
+			// ゴールに関わった選手の枠を先に確保する
+			// Both are seated before anyone is selected, so that a selection for a free slot
+			// already finds them in existingAttackers.
+			otherAttackerA = ReserveAttackerSlot(1, lastPasser);
+			otherAttackerB = ReserveAttackerSlot(2, initiator);
+
 			shootPlayerName.text = string.Format("{0}", shooter.name);
 
-			// lastPasser and initiator are used only when set and not the shooter, so the shooter
-			// is not repeated here; otherwise SelectAttacker chooses, with a random fallback.
-			if (lastPasser != null && lastPasser != shooter)
-			{
-				otherAttackerA = lastPasser;
-			}
-			else
-			{
-				otherAttackerA = SelectAttacker(3);
-				if (otherAttackerA == null)
-				{
-					otherAttackerA = SelectRandomAttacker();
-				}
+			if (otherAttackerA == null)
+			{
+				otherAttackerA = PickAttacker(3);
 			}
 
 			existingAttackers[1] = otherAttackerA;
 
-			if (initiator != null && initiator != shooter)
-			{
-				otherAttackerB = initiator;
-			}
-			else
-			{
-				otherAttackerB = SelectAttacker(20);
-				if (otherAttackerB == null)
-				{
-					otherAttackerB = SelectRandomAttacker();
-				}
+			if (otherAttackerB == null)
+			{
+				otherAttackerB = PickAttacker(20);
 			}
 
 			existingAttackers[2] = otherAttackerB;
 
-			otherAttackerC = SelectAttacker(20);
-			if (otherAttackerC == null)
-			{
-				otherAttackerC = SelectRandomAttacker();
-			}
+			otherAttackerC = PickAttacker(20);
 
 			existingAttackers[3] = otherAttackerC;
 
-			// Slots 4 and 5 and otherDefenderC are also filled from SelectAttacker, so all six
-			// players come from the attacker side.
-			otherDefenderA = SelectAttacker(13);
-			if (otherDefenderA == null)
-			{
-				otherDefenderA = SelectRandomAttacker();
-			}
+			// Slots 4 and 5 and otherDefenderC are also filled by PickAttacker, so these players
+			// come from the attacker side too.
+			otherDefenderA = PickAttacker(13);
 
 			existingAttackers[4] = otherDefenderA;
 
-			otherDefenderB = SelectAttacker(13);
-			if (otherDefenderB == null)
-			{
-				otherDefenderB = SelectRandomAttacker();
-			}
+			otherDefenderB = PickAttacker(13);
 
 			existingAttackers[5] = otherDefenderB;
 
-			otherDefenderC = SelectAttacker(13);
-			if (otherDefenderC == null)
-			{
-				otherDefenderC = SelectRandomAttacker();
-			}
+			otherDefenderC = PickAttacker(13);
 		}
 
 		yield return true;
